The warehouse listing always drops items flagged as deleted, at the top level and beneath a parent, although each row's child count still includes them. A caller matching older data therefore cannot find a retired warehouse, and a parent can announce children that never appear. Callers should be able to ask for deleted warehouses as well. Existing calls must keep returning exactly what they return today.

Both queries in GetKtypeInfoListByParID carry a fixed Fdeleted=0 condition, one for the children of a given parent and one for the rows whose FParentID is 0. The method takes only db and parid, so a caller has no means of lifting that condition. The Soncount subquery has no such condition: it counts every class-5 row with the matching FParentID. The count and the listing therefore disagree as soon as one child is flagged, and the flagged child cannot be reached through this method at all.

I want the choice to belong to the caller, with today's behaviour as the default. The existing method is an override, so its signature has to stay. I keep it as a thin call that passes false to a three-argument form holding the queries. Simply dropping Fdeleted=0 would put retired warehouses in front of every present caller. Tightening Soncount instead would make the numbers agree, but it would change what callers receive now and still leave the flagged rows unreachable. A separate copy of both queries would be two more pieces of SQL to keep in step, so a single condition fragment, either " and Fdeleted=0" or empty, goes into the existing format strings. It comes from a bool and never from caller text.

Take a top-level warehouse 120 with two class-5 children, 121 with Fdeleted 0 and 122 with Fdeleted 1. Today the top-level listing gives 120 a Soncount of 2, while asking for parent "120" returns only 121. With the new lines the two-argument call still returns only 121, and the same request with includeDeleted set to true returns 121 and 122, which agrees with the count. If 120 itself is flagged, the top-level listing omits it by default and contains it when the option is on.

The parent lookup, the subquery on FItemID=@parid, does not test Fdeleted, so the children of a flagged parent can be listed without touching it. The "00000" mapping sits in the shared body and applies to both forms. Two limits remain. The returned columns do not say which rows are flagged, so a caller who needs to know has to compare with the default listing; I put that in the parameter's comment. The wider form is also declared on this class, so code holding only the base type probably cannot reach it without a cast.

A test should pin down that the two-argument call and the call with false return the same rows, both for a parent and for "00000". With true, the flagged rows should appear in each of those cases, and the number of rows returned for a parent should equal the Soncount reported for it. One more case should cover a flagged parent whose children are still listed.

@@ -61,6 +61,21 @@
         /// <returns></returns>
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
         {
+            return GetKtypeInfoListByParID(db, parid, false);
+        }
+
+        /// <summary>
+        /// 根据父类ID获取仓库货位，可选择是否包含已删除的仓库
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="parid">默认盘点仓的上级（虚拟库）是0</param>
+        /// <param name="includeDeleted">true时同时返回已删除的仓库（返回结果中不区分是否已删除）</param>
+        /// <returns></returns>
+        public virtual List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid, bool includeDeleted)
+        {
+            // Soncount below always counts deleted children, so it matches the listing
+            // exactly when includeDeleted is true.
+            string deletedFilter = includeDeleted ? "" : " and Fdeleted=0";
             // "00000" is mapped to empty, so "00000", null, empty and whitespace all take the
             // top-level branch.
             parid = parid == "00000" ? "" : parid;//厂家ID=00000时按默认仓处理：默认仓FParentID=0;
@@ -79,9 +94,9 @@
                             (select count(1) from t_Item where FItemClassID={0} and FParentID = a.FItemID) as Soncount,
                             FParentID as parid,
                             FItemID as Krec
-                        from t_Item a where FItemClassID={1} and Fdeleted=0 
+                        from t_Item a where FItemClassID={1}{3}
                         and FParentID=(select top 1 FItemID from t_Item where FItemClassID={2} and FItemID=@parid)",
-                5, 5, 5);
+                5, 5, 5, deletedFilter);
             }
             else
             {
@@ -92,8 +107,8 @@
                             (select count(1) from t_Item where FItemClassID={0} and FParentID = a.FItemID) as Soncount,
                             FParentID as parid,
                             FItemID as Krec
-                        from t_Item a where FItemClassID={1} and Fdeleted=0 and FParentID=0",
-                5, 5);
+                        from t_Item a where FItemClassID={1}{2} and FParentID=0",
+                5, 5, deletedFilter);
             }
             // Columns are mapped onto KtypeInfo by their aliases.
             return db.GetEntityList<KtypeInfo>(sql);
